When an area's outline passes through the same node more than once, the polygons built from its arcs depend on the order in which the arcs were collected. One order merges two regions that only touch at a corner. Another order fails with the "Topology data is corrupt" exception on sound data, for instance when a hole touches the outline at a node.

The result should follow from the geometry alone. Regions that meet only at a corner should always become separate polygons, and a hole touching the outline should always become part of that outline's polygon. Areas without such shared nodes must keep their present polygons, and broken outlines must still raise the same exception.

ArcGroup holds every arc that has one area on its right, and CreatePolygons turns them into polygons by repeatedly calling NextPolygon until the set is empty. NextPolygon takes the first arc, then appends whatever arc starts where the last one ends, and stops as soon as the chain is back at the node it started from. That is sound while each node on the outline has exactly one outgoing arc in the group. It stops being sound as soon as the outline runs through a node twice.

Two lines cause the trouble. NextArc uses FirstOrDefault over the set, so at a node with several outgoing arcs the choice is whichever the set enumerates first, with no regard for where the area lies. NextArc also returns null when the antecedent is closed, which assumes a closed arc is always a whole ring. If a closed arc has been picked up in the middle of a chain, that null goes straight to the InvalidOperationException.

A concrete case for the exception: arc A runs from n1 at (0,0) to v at (0,10), arc B runs from v through (10,0) back to n1, and a closed arc C sits at v with inner points (1,6) and (2,7), a small hole touching the corner. If they are added as A, C, B, the present code starts with A, finds C first at v, appends it, sees that C ends at v and not at n1, asks for the next arc, gets null because C is closed, and throws. Added as A, B, C, the same data gives two polygons without complaint. The data is sound in both cases.

A second case gives no exception, only a different shape. A left triangle consists of P from n1 (-10,10) to v (0,0) and Q from v through (-10,-10) to n1. A right triangle consists of R from v to n3 (10,10) and S from n3 through (10,-10) to v. In the order P, Q, R, S the present code returns two triangles. In the order P, R, S, Q it walks P, R, S, passes v without stopping because the start was n1, and ends with Q, so both triangles come out as one six-point polygon.

The information needed to choose properly is already in the model. Arc.CreatePolygon puts points in clockwise order and sets the area on the right side, so the right of an arc, seen along its direction, is where the area lies, with Y growing upwards as IsClockwise reckons it. Standing at a node after arriving on an arc, the area begins at the line back along that arc and opens counterclockwise. The next piece of its edge is therefore the outgoing arc met first when sweeping counterclockwise from that line.

I express this with a small ArcHeading value: the step from one end of an arc to the first point that lies elsewhere. Arc offers one for leaving From and one for looking back from To, both taken from AllPoints, so inner points count and the far node is used only when nothing lies between. SweepTo measures the counterclockwise angle between two headings with a single Atan2 of cross and dot product. That avoids subtracting two angles and handling the jump at half a turn, which is where such code usually goes wrong.

The stop condition has to change too. Returning to the starting node does not prove the ring is complete, because the edge may go on from there along another arc. The walk should end when the next arc on the edge is the very arc it began with. For that reason the first arc stays in the set until the walk reaches it again, while every other arc leaves the set when it is chosen. A lone closed arc then needs no special treatment: it is its own successor, and the ring ends after one step.

With the first example, looking back from v along A gives the heading (0,-10). C leaves with (1,-4), a sweep of about 0.245 radians, and B leaves with (10,-10), a sweep of about 0.785. C comes first, then B, then A again, and the polygon is (0,10), (1,6), (2,7), (0,10), (10,0), (0,0) wherever the walk starts, apart from rotation of the points. In the second example the heading back along P is (-10,10). Q has a sweep of a quarter turn and R of three quarters, so Q follows P in either order and two triangles result.

I considered cutting a ring whenever it meets a node again, which would give an outer ring and a separate hole. That loses the link between the two, and for an inner dividing line walked in both directions it would yield a polygon of no extent. It would also still need a geometric rule wherever two regions share more than one node. Following the edge covers all of these with one rule. The price is that a touching hole, which today sometimes comes as a polygon of its own, now always belongs to the surrounding one, and the task says so.

The exact retrace deserves care. If an arc and its reverse are both in the group, the heading back along the arrival equals the departure heading of the reverse, and the sweep would be zero. Zero has to mean last choice, not first, because turning straight back is right only when no other edge is left. SweepTo therefore returns values above zero up to a full turn. An arc whose points all share one location has no heading; it counts as a full turn as well, so it is chosen only after arcs with a direction. Between two such arcs the set order still decides, which I accept for degenerate data.

The exception remains, with the same type and text. If every node has as many arriving as leaving arcs in the group, the walk can only run out of arcs at its own starting node, and there the first arc is still available, so it always closes. If the counts differ at some node, the arcs cannot all be used up in closed rings, neither now nor afterwards, and the exception follows. So the new walk refuses nothing that the present one accepts.

For an outline with a single outgoing arc at each node there is no choice to make. NextArc returns the only candidate without computing a heading, the ring starts with the same first arc, and the arcs follow in the same sequence, so the polygon has the same points in the same order. The polygon generator only adds arcs and collects the result of CreatePolygons, and both signatures stay as they are.

I keep comparing nodes with == by scanning the set, as the present code does. A dictionary keyed by node would shorten the scan, but it would rest on Node's hashing agreeing with ==, which would have to be checked first. One more point to check is whether all stored topologies follow the right-hand convention of Arc.CreatePolygon. If one were mirrored, the walk would still close, but it would group touching regions the other way round.

Tests should feed both examples through every insertion order and compare the polygons up to rotation of their points. Others should pin a lone closed arc, a plain ring of two arcs with its exact point order, an inner dividing line that ends inside the area, and a chain with a missing arc that still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Models map topology for wayfinding: an Arc is a polyline between two Nodes with optional inner
  * points and an Area on each side. Point index 0 is From, the last index is To, and inner points
  * sit between them. A closed arc, whose From and To are the same node, describes a polygon ring.
- * ArcGroup gathers arcs sharing one RightArea and chains them end to start into Polygons. Area and
+ * ArcGroup gathers arcs sharing one RightArea and follows the edge of that area from arc to arc to
+ * build Polygons, comparing ArcHeadings wherever several arcs leave the same node. Area and
  * Asset hold editable string attribute lists, and Breadcrumb resolves direction-specific path and
  * intersection text, falling back to Default values and wildcard path names.
  */
@@ -59,8 +60,15 @@
 			return new Arc(To, From, Enumerable.Reverse(_innerPoints), RightArea, LeftArea);
 		}
 
+		/// <summary>
+		/// The area on the left hand when walking from From to To, with Y growing upwards.
+		/// </summary>
 		public Area LeftArea { get; internal set; }
 
+		/// <summary>
+		/// The area on the right hand when walking from From to To, with Y growing upwards; a
+		/// clockwise ring therefore has its inside on this side.
+		/// </summary>
 		public Area RightArea { get; internal set; }
 
 		/// <summary>
@@ -70,6 +78,17 @@
 		public int AllPointsCount => _innerPoints.Count + 2;
 
 		public IEnumerable<PointD> AllPoints => Enumerable.Repeat(From.Location, 1).Concat(_innerPoints).Concat(Enumerable.Repeat(To.Location, 1));
+
+		/// <summary>
+		/// The direction in which the arc leaves From.
+		/// </summary>
+		internal ArcHeading DepartureHeading => ArcHeading.FirstStep(AllPoints);
+
+		/// <summary>
+		/// The direction seen from To when looking back along the arc, which is the departure
+		/// heading of the reversed arc.
+		/// </summary>
+		internal ArcHeading RetraceHeading => ArcHeading.FirstStep(AllPoints.Reverse());
 
 		/// <summary>
 		/// Maps an arc point index to a location: 0 is From, AllPointsCount - 1 is To, and anything
@@ -543,7 +562,8 @@
 
 		/// <summary>
 		/// Sums (x2 - x1) * (y2 + y1) over every edge, including the edge from the last point back
-		/// to the first, and treats a positive total as clockwise.
+		/// to the first, and treats a positive total as clockwise. Y grows upwards here: (0,0),
+		/// (0,10), (10,0) gives 100 and is clockwise.
 		/// </summary>
 		public static bool IsClockwise(IEnumerable<PointD> points)
 		{
@@ -564,7 +584,8 @@
 		/// <summary>
 		/// Reorders points to clockwise if needed, uses the first as both ends of a closed arc, and
 		/// keeps the rest as inner points; for three points, that gives two inner points, the
-		/// closed-arc minimum. The area is set on the right side.
+		/// closed-arc minimum. The area is set on the right side, which is the inside of a clockwise
+		/// ring; ArcGroup relies on this when it follows the edge of an area.
 		/// </summary>
 		public static Arc CreatePolygon(IEnumerable<PointD> points, Area area)
 		{
@@ -584,12 +605,83 @@
 		}
 	}
 	/// <summary>
-	/// Collects arcs that all have one Area on their right and stitches them into closed rings;
-	/// CreatePolygons empties the set as it goes.
+	/// The direction of the first step away from one end of an arc. Only the direction matters; the
+	/// length of the step has no influence on the sweep between two headings.
+	/// </summary>
+	internal struct ArcHeading
+	{
+		/// <summary>
+		/// The largest value SweepTo returns, in radians.
+		/// </summary>
+		public const double FullTurn = 2.0 * Math.PI;
+
+		private readonly double _dx;
+
+		private readonly double _dy;
+
+		private ArcHeading(double dx, double dy)
+		{
+			_dx = dx;
+			_dy = dy;
+		}
+
+		/// <summary>
+		/// True when all points of the arc share one location, so that it points nowhere.
+		/// </summary>
+		public bool IsUndefined => _dx == 0.0 && _dy == 0.0;
+
+		/// <summary>
+		/// Heads from the first point to the next point that lies elsewhere; points repeating the
+		/// first location are passed over, since they give no direction.
+		/// </summary>
+		public static ArcHeading FirstStep(IEnumerable<PointD> points)
+		{
+			PointD origin = points.First();
+			foreach (PointD point in points.Skip(1))
+			{
+				double dx = point.X - origin.X;
+				double dy = point.Y - origin.Y;
+				if (dx != 0.0 || dy != 0.0)
+				{
+					return new ArcHeading(dx, dy);
+				}
+			}
+			return new ArcHeading(0.0, 0.0);
+		}
+
+		/// <summary>
+		/// The counterclockwise angle from this heading to the other one, above 0 and up to
+		/// FullTurn. Equal headings are a full turn apart rather than 0, and so is anything
+		/// compared with an undefined heading; from (0,-1), (1,0) is a quarter turn away.
+		/// </summary>
+		public double SweepTo(ArcHeading other)
+		{
+			if (IsUndefined || other.IsUndefined)
+			{
+				return FullTurn;
+			}
+			double cross = _dx * other._dy - _dy * other._dx;
+			double dot = _dx * other._dx + _dy * other._dy;
+			double sweep = Math.Atan2(cross, dot);
+			if (sweep > 0.0)
+			{
+				return sweep;
+			}
+			return sweep + FullTurn;
+		}
+	}
+	/// <summary>
+	/// Collects arcs that all have one Area on their right and follows the edge of that area to
+	/// form closed rings; CreatePolygons empties the set as it goes.
 	/// </summary>
 	internal class ArcGroup
 	{
 		private readonly Area _area;
+
+		/// <summary>
+		/// The arcs not yet placed in a ring. The arc that opens a ring stays in here until the
+		/// walk comes back to it, so that it can be found as the last arc's successor.
+		/// </summary>
 		private readonly HashSet<Arc> _arcs = new HashSet<Arc>();
 
 		public Area Area => _area;
@@ -609,55 +701,78 @@
 			_arcs.Add(arc);
 		}
 
+		/// <summary>
+		/// Returns one polygon per continuous edge of the area. Regions that only touch at a node
+		/// give separate polygons, while a hole that touches the outline at a node is part of the
+		/// outline's polygon; the order in which arcs were added does not affect this.
+		/// </summary>
 		public IEnumerable<Polygon> CreatePolygons()
 		{
 			List<Polygon> list = new List<Polygon>();
 			while (_arcs.Any())
 			{
-				list.Add(NextPolygon());
+				list.Add(CreatePolygon(NextRing()));
 			}
 			return list;
 		}
 
 		/// <summary>
-		/// Takes any arc and keeps appending the arc whose From is the last arc's To until the
-		/// chain returns to the starting node; a dead end throws, because the ring cannot close.
-		/// </summary>
-		private Polygon NextPolygon()
-		{
-			List<Arc> list = new List<Arc> { _arcs.First() };
-			_arcs.Remove(list.First());
-			Node from = list.First().From;
-			while (true)
-			{
-				Arc antecedent = list.Last();
-				if (antecedent.To == from)
-				{
-					break;
-				}
-				Arc item = NextArc(antecedent);
-				if (item == null)
+		/// Takes any arc and follows the edge of the area until it leads back to that same arc.
+		/// Reaching the starting node again is not enough, because the edge may pass through one
+		/// node several times; a dead end throws, because the ring cannot close.
+		/// </summary>
+		private List<Arc> NextRing()
+		{
+			List<Arc> ring = new List<Arc>();
+			Arc first = _arcs.First();
+			Arc current = first;
+			do
+			{
+				ring.Add(current);
+				current = NextArc(current);
+				if (current == null)
 				{
 					throw new InvalidOperationException("ArcGroup.CreatePolygon: A connecting arc was not found. Topology data is corrupt.");
 				}
-				list.Add(item);
-				_arcs.Remove(item);
-			}
-			return CreatePolygon(list);
-		}
-
+				_arcs.Remove(current);
+			}
+			while (current != first);
+			return ring;
+		}
+
+		/// <summary>
+		/// Finds the arc that continues the edge of the area after the given arc, or null if no
+		/// arc leaves its To node. A closed arc standing alone at its node is its own successor.
+		/// </summary>
 		private Arc NextArc(Arc antecedent)
 		{
-			if (antecedent.IsClosed)
-			{
-				return null;
-			}
-			return _arcs.FirstOrDefault((Arc arc) => arc.From == antecedent.To);
+			Arc[] candidates = _arcs.Where((Arc arc) => arc.From == antecedent.To).ToArray();
+			if (candidates.Length < 2)
+			{
+				return candidates.FirstOrDefault();
+			}
+			// The area lies to the right of the antecedent, so at the node it starts at the line
+			// back along the antecedent and opens counterclockwise. The first arc met in that
+			// sweep is where the area ends, and thus the next piece of its edge.
+			ArcHeading retrace = antecedent.RetraceHeading;
+			Arc result = candidates[0];
+			double smallestSweep = retrace.SweepTo(result.DepartureHeading);
+			foreach (Arc candidate in candidates.Skip(1))
+			{
+				double sweep = retrace.SweepTo(candidate.DepartureHeading);
+				if (sweep < smallestSweep)
+				{
+					result = candidate;
+					smallestSweep = sweep;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Each arc's From equals the previous arc's To, so Skip(1) drops it to avoid duplicates;
-		/// arcs A (n1, p, n2) and B (n2, n1) give p, n2, n1.
+		/// arcs A (n1, p, n2) and B (n2, n1) give p, n2, n1. A node that the ring passes through
+		/// more than once appears once per pass.
 		/// </summary>
 		private Polygon CreatePolygon(List<Arc> connectedArcs)
 		{
